The backup list of a save slot can hold hundreds of entries, but keyboard players can only walk through it entry by entry, so reaching an old backup is tedious. While a backup row has focus and key navigation is allowed, Page Up and Page Down should move focus about one screenful, repeating while held, and Home and End should go to the newest and oldest backup. The backup landed on should be focused, visible and selected, ready to load. Jumps stop at the ends of the list and do nothing while the list is still being built. Everything else stays as it is.

The list is built for many entries: the row map is created with room for 700, and only a small pool of buttons is reused to show them. Keyboard support in Update is about following whatever object has become selected. When focus reaches scrollUpper it is handed to the first pooled button, and when it reaches scrollDowner it is handed to a button near the bottom of the view. That gives movement in small steps and nothing bigger, so an old backup costs a very long series of key presses.

The need is therefore a second kind of movement, one that thinks in rows of the whole list and not in neighbouring objects. The pieces for it already exist. The row map knows how many rows there are, previousButtonOffset holds the row offset last applied, and inViewButtonCount says how many buttons fit the view. A focused button's row is the offset plus its place in the pool.

I choose the row as the unit on purpose. The alternative is to start from the archive index of the chosen backup and look it up, but that ties the jump to the index stored in each entry, and the selection code compares those indexes for its own purposes. The focused pool button plus the offset needs no lookup, and it stays right when the player has scrolled the chosen backup off the screen.

For the movement itself I set the value of the vertical scrollbar and do not write the content position directly. The field comment on justEnabled already ties OnScroll to scrollbar changes, so assigning the value should refill the pool before the next statement runs. Writing the content position would probably leave the pool showing the old rows until the scroll view catches up later in the frame, and I would then focus a button with the wrong entry on it. That synchronous refill is the one assumption I want to check first.

Take 20 entries of height 50 in a viewport of 250, with five buttons in view. The content is 1000 high, so 750 of it can scroll. With focus on row 0, Page Down does nothing today, because the tail of Update only redirects focus from jumpToBackButton to the back button. With the page step at one less than the visible count, which is 4, the same key goes to row 4, and further presses give 8, 12 and 16. The next target would be 20, which is clamped to 19.

End on the same list asks for row 19, which would need a scroll of 950. That is more than 750, so the fraction clamps to 1 and the scrollbar goes to 0. The top row is then 15, and row 19 sits on pool button 4. Home asks for row 0, the scrollbar returns to 1, and the first pooled button gets focus. Page Up from row 19 lands on row 15.

The page step leaves one row of overlap so that the player keeps a point of reference, and also because the last visible button may be cut off by the edge of the view. A minimum of 1 keeps the keys working if only one row fits. Putting the target at the top wherever the scroll range allows gives a steady result in both directions.

Floating point deserves care here. Row 7 in the example is a scroll of 350, and turning that into a scrollbar value and back may give slightly less than 7 rows, so the applied offset can be 6. I do not assume the target is on pool button 0. I subtract the offset that was actually applied, which gives button 1 in that case, and the right entry is still focused. The result is clamped to the pool so an unusually small pool cannot cause an out of range access.

A list shorter than the viewport has nothing to scroll, and a list exactly as tall as the viewport would make the division use zero. The scrollbar is touched only when the scrollable height is above zero. With three entries in the same viewport, End simply focuses row 2 and Home goes back to row 0. Before scrolling I also stop any momentum left from a drag, since it would carry the view away from the row just reached.

Focus alone is not enough, because the load button must restore the backup the player landed on. The existing comment says that under key navigation turning a button's toggle on selects its backup, so the jump does the same. If the toggle is already on, nothing further is needed. For the same reason the keys respect HUD.AllowKeyNavigation and act only when one of the pooled buttons has focus, so they stay inert on the load button or the back button.

Timing matters while the list is opening. DrawOutSaveSlots resets previousButtonOffset and shows the spinner at its start, and the rows are added over several frames. loadedArchiveData says only that the archive is there, so it is too early a signal: End could land on whatever row happened to be last at that moment. A separate flag goes false at the start and true just before the spinner is hidden, after the last handle size check. Jumps are ignored until then.

Even a page step leaves many presses in a list of hundreds, so holding Page Up or Page Down repeats after 0.4 seconds and then every 0.1 seconds. I use unscaled time because a menu may well be open while the game is paused. Home and End need no repeat, and they cancel a running one so the view does not drift off again. Losing focus or reopening the menu clears the held key too. Each step probably also loads a thumbnail, which is a reason not to repeat faster.

Moving focus means the same three assignments every time: the selected object, lastSelected and the previous object kept by the hud. They are already written out for both sentinels and again in the refill, and the jump would be a fourth copy. I put them in one small helper and use it in those places. The same button gets focus in each case, so existing navigation keeps its result. The first focus on opening goes through the toggle's object and does not set lastSelected, so I leave it alone.

A test should open a slot with more entries than the pool, send each key and check the focused button, its archive index and which backup the load button would restore. It should cover both ends, a list shorter than the view, a key pressed while the spinner is still up, and a held key before and after the delay. Callers open the menu through OpenSaveSlot and the rows report through OnBackupSelected, and neither signature changes, so a slot with a single backup still shows one row and loads it.

@@ -4,8 +4,8 @@
  * row-to-archive-index map and sizes the scroll content for every entry, but fills only the fixed
  * pool of buttons. Scrolling turns the scrollbar value into a row offset, shifts the button
  * container by whole rows and refills the pool from the map. Update follows keyboard and gamepad
- * selection, and choosing a button fills the details panel and sets the index the load button
- * restores.
+ * selection and lets Page Up, Page Down, Home and End jump through the rows. Choosing a button
+ * fills the details panel and sets the index the load button restores.
  */
 using System;
 using System.Collections;
@@ -86,6 +86,25 @@
 	/// archive entry to the first, so row 0 shows the highest index.
 	/// </summary>
 	private List<short> buttonIndexToFullArchiveIndex = new List<short>(700);
+
+	/// <summary>
+	/// Seconds a page key must be held before it starts repeating, and seconds between repeats.
+	/// </summary>
+	private const float PageRepeatDelay = 0.4f;
+
+	private const float PageRepeatInterval = 0.1f;
+
+	/// <summary>
+	/// True once DrawOutSaveSlots has mapped every row; jump keys are ignored before that.
+	/// </summary>
+	private bool rowsReady;
+
+	/// <summary>
+	/// Page key currently held down for repeating, or KeyCode.None.
+	/// </summary>
+	private KeyCode heldPageKey = KeyCode.None;
+
+	private float nextPageRepeatTime;
 
 	private void Start()
 	{
@@ -164,9 +183,7 @@
 				// the archive entry count once it is loaded.
 				if (lastSelected == scrollUpper)
 				{
-					EventSystem.current.SetSelectedGameObject(saveButtons[0].gameObject);
-					lastSelected = saveButtons[0].gameObject;
-					Globals.simulator.hud.previousSelectedGameObject = saveButtons[0].gameObject;
+					FocusSaveButton(saveButtons[0]);
 				}
 				else if (lastSelected == scrollDowner)
 				{
@@ -175,9 +192,7 @@
 					{
 						lastRowIndex = Mathf.Min(lastRowIndex, currentArchive.profileList.Count - 1);
 					}
-					EventSystem.current.SetSelectedGameObject(saveButtons[lastRowIndex].gameObject);
-					lastSelected = saveButtons[lastRowIndex].gameObject;
-					Globals.simulator.hud.previousSelectedGameObject = saveButtons[lastRowIndex].gameObject;
+					FocusSaveButton(saveButtons[lastRowIndex]);
 				}
 				// Under key navigation, moving focus onto a button also turns its toggle on, which
 				// selects that backup.
@@ -196,6 +211,114 @@
 				Globals.simulator.hud.previousSelectedGameObject = Globals.simulator.hud.menu_backButton.gameObject;
 			}
 		}
+		// Runs last so that lastSelected already names the button focused this frame.
+		UpdateJumpKeys();
+	}
+
+	/// <summary>
+	/// Moves focus by most of a screen with Page Up and Page Down, or to either end with Home and
+	/// End. Only acts under key navigation, with a filled row focused and the list complete.
+	/// </summary>
+	private void UpdateJumpKeys()
+	{
+		int focusedRow = (rowsReady && HUD.AllowKeyNavigation) ? GetFocusedRow() : -1;
+		if (focusedRow < 0)
+		{
+			heldPageKey = KeyCode.None;
+			return;
+		}
+		// One row less than a full view, because the last visible row can be cut off.
+		int pageStep = Mathf.Max(1, inViewButtonCount - 1);
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			heldPageKey = KeyCode.None;
+			JumpToRow(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			heldPageKey = KeyCode.None;
+			JumpToRow(buttonIndexToFullArchiveIndex.Count - 1);
+		}
+		else if (IsPageKeyTriggered(KeyCode.PageUp))
+		{
+			JumpToRow(focusedRow - pageStep);
+		}
+		else if (IsPageKeyTriggered(KeyCode.PageDown))
+		{
+			JumpToRow(focusedRow + pageStep);
+		}
+	}
+
+	/// <summary>
+	/// True on the frame the key goes down and again at each repeat while it stays held.
+	/// </summary>
+	private bool IsPageKeyTriggered(KeyCode key)
+	{
+		if (Input.GetKeyDown(key))
+		{
+			heldPageKey = key;
+			nextPageRepeatTime = Time.unscaledTime + PageRepeatDelay;
+			return true;
+		}
+		if (heldPageKey != key)
+		{
+			return false;
+		}
+		if (!Input.GetKey(key))
+		{
+			heldPageKey = KeyCode.None;
+			return false;
+		}
+		if (Time.unscaledTime < nextPageRepeatTime)
+		{
+			return false;
+		}
+		nextPageRepeatTime = Time.unscaledTime + PageRepeatInterval;
+		return true;
+	}
+
+	/// <summary>
+	/// List row shown by the focused pooled button, or -1 when no filled button has focus.
+	/// </summary>
+	private int GetFocusedRow()
+	{
+		for (int i = 0; i < saveButtons.Length; i++)
+		{
+			if (saveButtons[i].gameObject == lastSelected)
+			{
+				int row = (int)previousButtonOffset + i;
+				return row < buttonIndexToFullArchiveIndex.Count ? row : -1;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Scrolls the row to the top of the view, or as near as the end of the list allows, then
+	/// focuses and selects it. Example: 20 rows of 50 in a viewport of 250, row 19 clamps the
+	/// scrollbar to 0, so the pool starts at row 15 and button 4 gets the focus.
+	/// </summary>
+	private void JumpToRow(int row)
+	{
+		row = Mathf.Clamp(row, 0, buttonIndexToFullArchiveIndex.Count - 1);
+		float scrollableHeight = contentSize.y - myScrollRect.viewport.rect.height;
+		if (scrollableHeight > 0f)
+		{
+			myScrollRect.StopMovement();
+			// Changing the value raises onValueChanged, so OnScroll refills the pool right here.
+			myScrollRect.verticalScrollbar.value = 1f - Mathf.Clamp01(row * buttonHeight / scrollableHeight);
+		}
+		// Uses the offset OnScroll really applied, which rounding can leave one row short.
+		int buttonIndex = Mathf.Clamp(row - (int)previousButtonOffset, 0, saveButtons.Length - 1);
+		FocusSaveButton(saveButtons[buttonIndex]);
+		saveButtons[buttonIndex].myToggle.isOn = true;
+	}
+
+	private void FocusSaveButton(BackupSaveButton saveButton)
+	{
+		lastSelected = saveButton.gameObject;
+		EventSystem.current.SetSelectedGameObject(lastSelected);
+		Globals.simulator.hud.previousSelectedGameObject = lastSelected;
 	}
 
 	/// <summary>
@@ -336,9 +459,7 @@
 				backupSaveButton.Show();
 				if (pData.index == focusedArchiveIndex)
 				{
-					lastSelected = backupSaveButton.gameObject;
-					EventSystem.current.SetSelectedGameObject(lastSelected);
-					Globals.simulator.hud.previousSelectedGameObject = lastSelected;
+					FocusSaveButton(backupSaveButton);
 				}
 			}
 			else
@@ -361,6 +482,7 @@
 	private IEnumerator DrawOutSaveSlots()
 	{
 		loadedArchiveData = false;
+		rowsReady = false;
 		Globals.simulator.hud.loadMenu.loadMenuSpinner.Show(_allowBackButton: false);
 		previousButtonOffset = 0f;
 		currentSelectedIndex = 0;
@@ -448,6 +570,7 @@
 		// Checked again after a frame so the handle size reflects the final content size.
 		yield return null;
 		UpdateDragBarMinHeight();
+		rowsReady = true;
 		Globals.simulator.hud.loadMenu.loadMenuSpinner.Hide();
 	}
 
